The game history only ever grows. Every finished game adds a row to the history table, and the only way to shrink it is to wipe the whole history. A long-time player keeps an ever larger database, and the history pages keep getting longer. The manager should have an optional cap on how many games it keeps. When a save pushes the count past the cap, the oldest games are dropped. It should also be possible to apply a newly lowered cap to games already stored. With no cap set, which is the default, nothing changes.

Today SaveGameToDatabase opens a connection through Open, inserts one HistoryData row and lets the using block dispose the connection. Nothing ever removes a row except DeleteAllHistory, which clears the table. The board code calls the save after every finished game, so the table grows by one row per game for as long as the app is installed. GetCount and GetData page through whatever is there, so there is no bound on the history either.

What I want is a limit on the number of games kept, expressed as a count of games. A field fits this class well. SqliteManager is a MonoSingleton, so a public int field named maxHistoryCount can be set in the inspector or from code. Its default of 0 means "keep everything", which keeps the current behaviour for every existing caller. The tests save a few games and delete them, and the board code saves after each game. Neither sets the field, so both see exactly what they see now. I treat any value of zero or less as "no limit" rather than rejecting it. A negative count has no other sensible meaning. SQLite would also read a negative LIMIT as unlimited, but I do not want to rely on that, so the guard returns early.

The trimming happens right after the insert, on the same connection, inside SaveGameToDatabase's using block. Reusing the connection avoids a second Open, and with it a second CREATE TABLE IF NOT EXISTS round. It also means the saved game and the trim work on the same file state. The insert and the delete are separate statements. If the delete failed, the new game would still be stored and the table would just be one row over the limit until the next save. That is harmless, so I do not wrap the two in a transaction.

The central question is which rows count as the oldest. The code offers two candidates: id, declared INTEGER PRIMARY KEY AUTOINCREMENT, and createDate, filled from DateTime.Now.ToFileTimeUtc(). The comment at the save says createDate sorts in time order. That holds only as long as the device clock does. DateTime.Now.ToFileTimeUtc() is the local clock converted to UTC, and a user who sets the clock back would produce a newer game with a smaller createDate. Trimming by createDate could then delete the game that was just saved. AUTOINCREMENT guarantees that ids never go down, and the comment in DeleteAllHistory already says new ids continue after the highest id used before, even after the rows are cleared. So the highest ids are always the newest games, and I keep those.

The delete statement is DELETE FROM HistoryData WHERE id NOT IN (SELECT id FROM HistoryData ORDER BY id DESC LIMIT $keep). The limit is bound as a parameter, just as size and offset are bound in GetData. Nothing is concatenated into the SQL text here, and the table name is fixed to HistoryData as it is in the insert and in DeleteAllHistory. I do not use the typeof(T).Name pattern, because the limit only makes sense for the history table.

An alternative would be to count first and then delete "the first count minus limit rows ordered by id". That costs two statements and has to handle the case where the count is already under the limit. The NOT IN form does nothing when there are at most $keep rows, because every id is in the subquery. So it is correct in one statement whether the table is under, at or over the limit.

The cap is checked only when a game is saved. If the limit is lowered at runtime, for example from a settings screen, the extra games would linger until the next save. So I also want a public way to apply the limit now. I make TrimHistory() a public method that opens a connection and runs the same logic. The private overload takes the open connection so the save can share it. Both return the number of rows deleted, which is what ExecuteNonQuery reports for a DELETE. The public one is useful to a caller that wants to show how many games were dropped. The save ignores that number, and its own signature stays void, so the board code's call compiles unchanged.

Take a concrete case. The table holds ids 1 to 5 and maxHistoryCount is 3. A save inserts id 6. With the present lines the table then holds six rows and GetCount<HistoryData>() returns 6. With the new lines the subquery returns 6, 5 and 4, the delete removes ids 1, 2 and 3, and GetCount returns 3. Now take the same table with maxHistoryCount at 0. The guard returns 0 before any SQL runs, the six rows stay, and the count is 6 exactly as today.

A second case is about the interplay with DeleteAllHistory. Suppose the history reached id 10, then was cleared, and three more games were saved with the limit at 2. AUTOINCREMENT hands out ids 11, 12 and 13, not 1, 2 and 3. The trim keeps 12 and 13 and drops 11, which is the right order. I extend the comment in DeleteAllHistory to say that the trim relies on this, so nobody later "simplifies" the table to a plain rowid without seeing the consequence. Without AUTOINCREMENT, SQLite could reuse the id of a deleted maximum row.

Several comments need to follow. The file header describes what a save does, so it should say that a save may now delete the oldest games when a limit is set. The class summary should mention that the number of games kept can be capped. The new field and the public method get summaries stating that zero or less means no limit and what the return value counts. The remark in the private method explains why id and not createDate decides the order, since the save's comment about createDate would otherwise invite the opposite choice.

For tests, I would pin down three things. First, with the default limit, saving five games gives a count of 5. This is what the existing test flow already relies on. Second, with maxHistoryCount at 3, saving five games gives a count of 3, and GetData ordered by id ascending returns the games saved third, fourth and fifth. These are easy to recognise by level, since the tests use the level in the stored data. Third, after saving five games with no limit, setting the limit to 2 and calling TrimHistory() returns 3 and leaves a count of 2. Each test should start and end with DeleteAllHistory and reset the field to 0. The singleton's field would otherwise leak into other tests.

@@ -2,8 +2,9 @@
  * Stores finished games in an SQLite table and reads them back. Every public call goes through
  * Open, which creates the folder and the HistoryData table when they are missing, then runs one
  * command before its using block disposes the connection. A save stores the move list as
- * comma-joined text. Reads page through the table named after the type T and copy each column into
- * T's public field of the same name.
+ * comma-joined text, then, when a limit on the history is set, deletes the oldest games beyond it.
+ * Reads page through the table named after the type T and copy each column into T's public field
+ * of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 
 /// <summary>
 /// The history of finished games in history.db under Application.persistentDataPath. Each call opens
-/// its own connection without pooling, so the file is not held open between calls.
+/// its own connection without pooling, so the file is not held open between calls. The number of
+/// games kept can be capped with maxHistoryCount.
 /// </summary>
 public class SqliteManager : MonoSingleton<SqliteManager>
 {
+	/// <summary>
+	/// The most games the history keeps. When a save takes the count past this, the oldest games
+	/// are deleted, so the table does not grow without bound. Zero or less keeps every game.
+	/// </summary>
+	public int maxHistoryCount = 0;
+
 	SqliteConnection Open()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
@@ -48,7 +56,36 @@
 			command.Parameters.AddWithValue("$win", isYouWin ? 1 : 0);
 			command.Parameters.AddWithValue("$whoMoveFirst", whoMoveFirst);
 			command.ExecuteNonQuery();
+			// The limit is applied on the same connection, so the game just saved counts toward
+			// it and is never the one deleted.
+			TrimHistory(connection);
 		}
+	}
+
+	/// <summary>
+	/// Applies maxHistoryCount to the games already stored, for example after the limit is
+	/// lowered, and returns how many games were deleted. Nothing is deleted when the limit is zero
+	/// or less.
+	/// </summary>
+	public int TrimHistory()
+	{
+		using (var connection = Open())
+		{
+			return TrimHistory(connection);
+		}
+	}
+
+	int TrimHistory(SqliteConnection connection)
+	{
+		if (maxHistoryCount <= 0)
+			return 0;
+		var command = connection.CreateCommand();
+		// The newest games are the ones with the highest ids, because AUTOINCREMENT never hands
+		// out an id lower than one used before. createDate comes from the local clock, which can
+		// be set back, so it does not decide the order here.
+		command.CommandText = "DELETE FROM HistoryData WHERE id NOT IN (SELECT id FROM HistoryData ORDER BY id DESC LIMIT $keep)";
+		command.Parameters.AddWithValue("$keep", maxHistoryCount);
+		return command.ExecuteNonQuery();
 	}
 
 	public int GetCount<T>()
@@ -108,7 +145,8 @@
 		{
 			var command = connection.CreateCommand();
 			// This removes only the rows. With AUTOINCREMENT, new ids continue after the highest
-			// id used before.
+			// id used before, so TrimHistory, which keeps the highest ids, still keeps the newest
+			// games after the history is cleared.
 			command.CommandText = "DELETE FROM HistoryData";
 			command.ExecuteNonQuery();
 		}
